The pour texts mislead at both ends of the scale. Everything is rounded to a whole percent, so the progress bar can say the tank is at 100% while fuel is still flowing, or that the can is at 0% while it still holds some. A small top-up is summed up as "Poured 0% into the tank". In the bar label and the end-of-pour summary, 0% should mean nothing and 100% should mean full, with values close to either end written finely enough to tell apart. Mid-range texts, the used-up wording and the existing whole-percent number should stay as they are.

Both player-facing texts go through `Percent`, which returns an int rounded half away from zero. `BarLabel` and `Summary` paste that int straight in front of a percent sign. In the middle of the scale this is fine: nobody needs to know whether the tank is at 45.2 or 44.9 percent. At the ends the rounding changes the meaning, because 0 and 100 are read as statements about empty and full, not as approximations.

Take a tank of capacity 100 holding 99.6 units and a can of capacity 20 holding 0.06. The present `BarLabel` gives "Pouring - tank 100%, can 0%". That describes a full tank and an empty can, yet there are 0.4 units of room and the can still has something to give. Both halves of the label are wrong in the sense a player cares about, and the label then sits still until the pour stops for no apparent reason.

The summary has the same trouble in a more visible place. Suppose 0.2 units move, the tank ends at 100 of 100 and the can is left with 14 of 20. The present text is "Poured 0% into the tank (tank 100%, can 70%)." The method has already returned null for a transfer of zero or less, so whenever the sentence appears something did move, and it then claims that nothing did.

The first fix that suggests itself is to make `Percent` itself finer. I don't want that. It is an internal method returning an int, its documented contract is a rounded whole percent, and other code or tests may probably lean on that. The number is also right for what it says it is. The fault lies in using it as the final wording, so the cure belongs between the number and the text.

Another option is one decimal everywhere. That is simple, but it turns the ordinary label into "tank 45.0%, can 60.0%", which is noisier and makes the last digit flicker through the whole pour. It would also change every existing text for the sake of the two narrow bands where the wording misleads. I would rather keep the whole percent wherever it is honest and spend the extra digit only where it carries information.

So I add `PercentText`, which starts from `Percent`. Any whole result strictly between 0 and 100 is returned as it is with a percent sign, which keeps the mid-range wording identical by construction. Only when the whole number comes out at an end does it look closer. If there is truly nothing, or the capacity is unusable or infinite, the whole number stands, so those odd inputs keep the text they have now.

For what remains, the share is rounded to tenths of a percent, also half away from zero, so it agrees in style with the whole number. The 99.6 example becomes "Pouring - tank 99.6%, can 0.3%", and the top-up becomes "Poured 0.2% into the tank (tank 100%, can 70%)." The text still moves in one direction across the switch: 99.4 reads "99%", 99.5 reads "99.5%", and at the low end 0.4 reads "0.4%" before 0.5 becomes "1%".

Tenths only push the same rounding problem one digit further out, so each end needs a stop. A share of 99.97 percent would round to 1000 tenths and read as 100 again; I cap it at `FullTenths - 1`, giving "99.9%". A share of 0.04 percent rounds to zero tenths, and there I write "under 0.1%". I prefer the word to a less-than sign because the strings probably end up in a game text widget that may treat an opening angle bracket as markup, and the word also reads naturally inside the summary sentence.

The harder question is what counts as full. A strict comparison with capacity looks right, but the tank level is held in single precision, and the capacity may be a value that a float cannot represent. With a capacity of 99.9, the closest float not above it is about 99.899994, roughly 6.1e-6 short. Under a strict test such a tank would read "99.9%" forever, which is a new lie in place of the old one.

`ReadsFull` therefore allows a small slack. Its base is `FullEpsilon`, 1e-5, the same threshold the pour session uses when it compares `FreeRoom` against 1e-5 for the tank, so the text and that check should agree about a tank with no useful room. For larger capacities the spacing between floats exceeds that: from 128 up to 256 it is about 1.53e-5. So the slack is the larger of the constant and the existing `FloatUlp` of the capacity. This only affects wording; it does not touch how much fuel moves or when a pour stops.

The low end gets no such slack. If units are above zero, the text must not say 0%, however little is left, because the can then still counts as holding fuel: `IsPourable` requires a known can, a capacity above zero and units above zero, with no larger minimum for the units. "under 0.1%" is the right thing to say about a can that is still in play. In the summary, a can that is removed or at zero units keeps its "empty and used up" wording, checked before the can's percentage is worked out.

I build the decimal by integer division and remainder of the tenths rather than by formatting a double. The file writes plain concatenated strings, and a formatted double would pick up the player's regional settings and could show a comma in an otherwise English sentence. With integers there is no culture involved and no extra import. The cap at 999 tenths also guarantees the integer part never exceeds 99.

In `Summary` I give the three pieces their own locals, since a nested conditional inside a concatenation becomes hard to read once each piece is a string that already carries its own percent sign. The sentence keeps its exact shape, including the closing bracket and full stop. The signatures of `BarLabel` and `Summary` stay as they are, so the pour session passes the same arguments and simply gets the better wording.

Tests should pin the boundaries rather than the middle, with one mid-range case each for the label and the summary to hold the current wording. For the text itself I would check 0, 0.04, 0.3, 0.5, 99.4, 99.5, 99.97 and 100 against a capacity of 100, expecting "0%", "under 0.1%", "0.3%", "1%", "99%", "99.5%", "99.9%" and "100%". Two more cases matter: a capacity of 99.9 with the float just below it must read "100%", and a small positive transfer must never produce "Poured 0%".

@@ -25,6 +25,15 @@
         /// <summary>Nothing cancels the pour in the first moments (mirrors the aircraft refuel).</summary>
         internal const double GraceSeconds = 0.15;
 
+        /// <summary>
+        /// A level no further than this below its capacity is written as full. Only the texts use
+        /// it; it never decides how much fuel moves.
+        /// </summary>
+        internal const double FullEpsilon = 1e-5;
+
+        /// <summary>A full share, counted in tenths of a percent.</summary>
+        private const int FullTenths = 1000;
+
         /// <summary>Fuel units per second while passing the can. 0 for a misconfigured table.</summary>
         internal static double RatePerSecond(double unitsPerItem, double refuelSeconds)
         {
@@ -42,6 +51,18 @@
             if (double.IsNaN(tankUnits) || double.IsNaN(tankCapacity) || double.IsInfinity(tankCapacity)
                 || tankCapacity <= 0d) return 0d;
             return Math.Max(0d, tankCapacity - Math.Max(0d, tankUnits));
+        }
+
+        /// <summary>
+        /// Whether a level is written as full. The float tank can come to rest up to one ulp below
+        /// a capacity that has no exact single-precision value, so that much is allowed as well.
+        /// </summary>
+        private static bool ReadsFull(double units, double capacity)
+        {
+            // Example: with capacity 99.9 a full tank rests at about 99.899994, 6.1e-6 short.
+            // From 128 units up one ulp is larger than FullEpsilon.
+            double slack = Math.Max(FullEpsilon, FloatUlp((float)capacity));
+            return units >= capacity - slack;
         }
 
         internal static bool IsPourable(StillFuelCan.Content can)
@@ -206,7 +227,10 @@
             return -1;
         }
 
-        /// <summary>Rounded whole percent of a capacity; 0 on an unusable capacity.</summary>
+        /// <summary>
+        /// Rounded whole percent of a capacity; 0 on an unusable capacity. The rounding can give 0
+        /// for a little fuel and 100 for a nearly full level; PercentText is the wording to show.
+        /// </summary>
         internal static int Percent(double units, double capacity)
         {
             // The negated test also rejects a NaN capacity.
@@ -216,27 +240,58 @@
             return (int)Math.Round(p * 100d, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>The progress bar label while pouring: "Pouring - tank 45%, can 60%".</summary>
+        /// <summary>
+        /// A share of a capacity as the player reads it, percent sign included. "0%" is kept for
+        /// nothing at all and "100%" for full. A value that would only round to one of them is
+        /// written in tenths of a percent; every other value is the whole percent.
+        /// </summary>
+        internal static string PercentText(double units, double capacity)
+        {
+            int whole = Percent(units, capacity);
+            if (whole > 0 && whole < 100) return whole + "%";
+
+            // Nothing there, or nothing to measure it against: the whole number stands.
+            if (!(units > 0d) || !(capacity > 0d) || double.IsInfinity(capacity)) return whole + "%";
+            if (whole >= 100 && ReadsFull(units, capacity)) return whole + "%";
+
+            // Example: 99.6 of 100 gives 996 tenths and reads "99.6%".
+            int tenths = (int)Math.Round(units / capacity * FullTenths, MidpointRounding.AwayFromZero);
+            // In words, because a less-than sign could be taken for markup by a text widget.
+            if (tenths <= 0) return "under 0.1%";
+            // Tenths round up too: 99.97 % would read as 100.0 without the cap.
+            tenths = Math.Min(tenths, FullTenths - 1);
+            // Integer parts keep the decimal point independent of the player's culture.
+            return (tenths / 10) + "." + (tenths % 10) + "%";
+        }
+
+        /// <summary>
+        /// The progress bar label while pouring: "Pouring - tank 45%, can 60%". Close to either end
+        /// it goes to tenths, "Pouring - tank 99.6%, can 0.3%", so that a running pour never claims
+        /// a full tank or an empty can too early.
+        /// </summary>
         internal static string BarLabel(double tankUnits, double tankCapacity, double canUnits,
             double canCapacity)
         {
-            return "Pouring - tank " + Percent(tankUnits, tankCapacity) + "%, can "
-                + Percent(canUnits, canCapacity) + "%";
+            return "Pouring - tank " + PercentText(tankUnits, tankCapacity) + ", can "
+                + PercentText(canUnits, canCapacity);
         }
 
         /// <summary>
         /// End-of-pour summary in percent ("Poured 42% into the tank (tank 88%, can 90%)."), or the
-        /// used-up wording when the can is gone. Null when nothing moved.
+        /// used-up wording when the can is gone. Null when nothing moved. A small top-up is written
+        /// in tenths ("Poured 0.2% into the tank ..."), never as 0%.
         /// </summary>
         internal static string Summary(double transferred, double tankUnits, double tankCapacity,
             double canUnits, double canCapacity, bool canRemoved)
         {
             if (transferred <= 0d) return null;
             // The poured share is a percentage of the tank's capacity, not of the can's.
-            return "Poured " + Percent(transferred, tankCapacity) + "% into the tank (tank "
-                + Percent(tankUnits, tankCapacity) + "%, "
-                + (canRemoved || canUnits <= 0d ? "can empty and used up"
-                    : "can " + Percent(canUnits, canCapacity) + "%") + ").";
+            string poured = PercentText(transferred, tankCapacity);
+            string tank = PercentText(tankUnits, tankCapacity);
+            string can = canRemoved || canUnits <= 0d
+                ? "empty and used up"
+                : PercentText(canUnits, canCapacity);
+            return "Poured " + poured + " into the tank (tank " + tank + ", can " + can + ").";
         }
     }
 }
